The player can lose several lives in a moment. Each trigger contact with anything that is not a bullet or a pickup costs a life whenever no shield is active. If the ship touches two enemies in quick succession, or stays in contact with debris, every contact takes a life, plays an explosion and updates the HUD. The player can go from four lives to game over almost at once.

After a hit, the ship should get a short recovery period during which further hits cost nothing. The length of that period should be adjustable in the inspector. While the period lasts, the ship should visibly blink so the player knows it is protected.

The hit logic sits at the end of `OnTriggerEnter`. Bullets are ignored and the four bonus tags return early. Anything else reaches the check `if(Time.time > shieldProtectionTime)`. If that check passes, the method decrements `life` and resets `speed` to 2 and `weapon` to 1. It also calls `scrManager.decreaseLife()`, plays `explosionSound`, and loads level 0 when `life` reaches zero. The only protection is the shield bonus. Nothing remembers that a hit just happened, so each separate trigger entry is charged in full.

Take an example with `life` at 4 and no shield. The ship enters two enemy colliders at Time.time 10.00 and 10.02. Today each entry passes the shield check, so `life` goes 4, 3, 2. The HUD gets two `decreaseLife` calls and two explosions play on top of each other. If the ship brushes a third collider a moment later, one unlucky pass costs three of the four lives. That feels like a bug to the player, not a consequence of bad flying.

I want a recovery window that starts at the moment a life is actually lost. I will add a public float `hitRecoveryTime` with a default of 2.0 seconds, so it can be tuned in the inspector like `iSpeed` and `BulletsPerSecond`. A private `hitRecoveryEndTime` will record when the window closes. A read-only `IsRecovering` property will report `Time.time < hitRecoveryEndTime`, so other scripts and tests can ask the question without reaching into private state, just as they already read `Score`.

I considered reusing the shield for this: set `shieldProtectionTime` forward on a hit and let the existing check do the work. That mixes two different things. `FixedUpdate` turns `shieldGameObject` off whenever Time.time passes `shieldProtectionTime`, and the shield bonus sets it 24 seconds ahead and activates the shield object. Borrowing that timer would either show the shield visual after every hit or leave the visual out of step with its timer. A separate timestamp keeps the shield bonus exactly as it is and keeps the two protections independent.

The hit condition becomes `Time.time > shieldProtectionTime && !IsRecovering`. Inside the branch, right after `life--`, I set `hitRecoveryEndTime = Time.time + hitRecoveryTime`. Setting it inside the branch matters: only a hit that really costs a life opens the window. Contacts absorbed by the shield or by an open window do not extend it, so the player cannot be held in permanent invulnerability by constant contact. The pickup cases return before this point, so bonuses can still be collected while recovering. The game-over path is unchanged: the hit that takes `life` to zero still loads level 0.

In the example above, the hit at 10.00 takes `life` from 4 to 3 and sets the window's end to 12.00. The contact at 10.02 finds `IsRecovering` true, so it costs nothing: no decrement, no bonus reset, no HUD call and no sound. A later hit at 12.50 finds the window closed and takes `life` to 2. Setting `hitRecoveryTime` to 0 restores today's behaviour exactly. The window then ends at the same instant it starts, and `Time.time < Time.time` is never true. A negative value behaves the same way.

For feedback, `Update` will blink the ship's own renderer while `IsRecovering` is true. Visibility is `Mathf.Repeat(Time.time * hitBlinkRate, 1.0f) < 0.5f`, so with a `hitBlinkRate` of 5 the ship spends half of each fifth of a second visible. At Time.time 10.05 the value is 0.25 and the ship is drawn; at 10.15 it is 0.75 and the ship is hidden. Once the window closes, the expression forces the renderer back on, so the ship never stays invisible. I guard with `renderer != null` because the player object may have no renderer of its own; the file already relies on `iShield.renderer` for the shield. Only the player's renderer is touched, so the shield child and its scrolling material are unaffected.

`hitRecoveryEndTime` is reset to zero in `Start` next to `score` and `currentRoll`, so a reloaded scene begins with no window open. Time.time starts at zero or above, so `IsRecovering` is false from the first frame.

Callers keep working. The harness that builds the player only sets fields that stay as they are, and the new fields have defaults. `ScoreManager` and the game state check use `AddScore` and `Score`, which are untouched. A test that waits for `life < 4` is unaffected, because the first hit still costs a life immediately. A test that expects two hits in quick succession to cost two lives would now see one; that difference is exactly what this task asks for.

A test should pin down four cases. Two enemy triggers within `hitRecoveryTime` lower `life` by one. A trigger after the window closes lowers it again. `IsRecovering` is true right after a hit and false once the time has passed. A pickup collected during the window still applies, for example a speed bonus during recovery still raises `speed`. It is also worth checking that with `hitRecoveryTime` set to zero, two quick hits cost two lives as before.

@@ -17,6 +17,16 @@
 	float mTime;
 	
 	float shieldProtectionTime;
+	
+	// Seconds after losing a life during which further hits cost nothing,
+	// so overlapping enemies cannot take several lives at once (0 disables it)
+	public float hitRecoveryTime = 2.0f;
+	
+	// How many times per second the ship blinks while recovering from a hit
+	public float hitBlinkRate = 5.0f;
+	
+	// Time until which the player is still recovering from the last hit
+	float hitRecoveryEndTime;
 
 	// CurrentPlayer which is set to be self:
 	// if you add the class in the Heirarchy (it should be attached to some object)
@@ -34,6 +44,14 @@
 		get { return score; }
 	}
 	
+	/// <summary>
+	/// True while the player is still recovering from the last lost life; hits during this time
+	/// cost nothing.
+	/// </summary>
+	public bool IsRecovering {
+		get { return Time.time < hitRecoveryEndTime; }
+	}
+	
 	// Awake gets called when we add a PlayerComponent to the game object --> gets called before all the other activities
 	void Awake() {
 		// See if the CurrentPlayer is not instantiated, then
@@ -73,6 +91,7 @@
 		shieldGameObject.SetActive(false);
 		currentRoll = 0;
 		score = 0;
+		hitRecoveryEndTime = 0.0f;
 	}
 	
 	// shooting
@@ -133,6 +152,11 @@
 		
 		// Yaw stays fixed at 90 and the current x tilt is kept; only the roll comes from the bank.
 		transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, 90.0f, currentRoll));
+		
+		// Blink the ship while it recovers from a hit; once recovered it is always drawn.
+		if(renderer != null){
+			renderer.enabled = !IsRecovering || Mathf.Repeat(Time.time * hitBlinkRate, 1.0f) < 0.5f;
+		}
 	}
 
 	
@@ -265,9 +289,12 @@
 			// Evaluate if we haven't had a protections shield up. If not, loose a life.
 			
 			
-			if(Time.time > shieldProtectionTime){
-			    // Decrease the life counter if there was no shield.
+			// A hit while still recovering from the previous one costs nothing.
+			if(Time.time > shieldProtectionTime && !IsRecovering){
+			    // Decrease the life counter if there was no shield and no recent hit.
 				life--;
+				// Start the recovery window so overlapping hits cannot take several lives.
+				hitRecoveryEndTime = Time.time + hitRecoveryTime;
 				// Reset the bonuses when loosing a life,
 				speed = 2;
 			    weapon = 1;
